With a perspective camera, a fountain can latch onto a receiver that is behind the viewer. Lines behind the camera are still projected, and they land mirrored on the screen, so they can produce crossings nobody can see. A receiver that runs past the camera gets a wrong line too, and its real crossing can be missed. Only the parts of the fountain and receiver lines beyond the near plane should count, and a fountain whose end is not beyond it should have no crossing at all. Orthographic cameras should behave as they do today.

Update takes the world positions of the fountain's start and end and of each receiver's start and end, passes them through WorldToScreenPoint and stores the results as Vector2. That drops the z component, which is the only thing saying whether the point is in front of the camera. A perspective projection divides by depth, so a negative depth flips both x and y around the screen centre. The intersection test then receives four ordinary-looking screen points and has no means of telling that some are mirrored.

Take a 1000 by 1000 camera at the origin looking along +z, with a 90 degree field of view and a near plane of 0.3. A fountain from (0, -5, 10) to (0, 5, 10) projects to (500, 250) and (500, 750). A receiver from (-2, 2, -10) to (2, 2, -10) is entirely behind the viewer, yet it projects to (600, 400) and (400, 400) and crosses the fountain at (500, 400). Converted at a depth of 10, that is world y -2, so the fountain would stop there for a platform nobody can see. Under the new lines neither receiver point is in front, and the loop moves on before any intersection is computed.

The screen-rectangle option is no cure. InsideFrustrum receives a Vector2, so it can only judge where the hit lies on the screen, and (500, 400) is the middle of it. The depth has to be examined before projection, while the world positions are still at hand.

Skipping every receiver with an endpoint behind the camera would be simpler, but it would lose long platforms that run past the viewer. With the same camera and fountain, a receiver from (-4, 1, -5) to (4, 1, 10) now projects to (900, 400) and (700, 550). Assuming IntersectLine2 tests the stretch between its points, that never reaches x = 500. The real line passes x = 0 at depth 2.5 and should cross at (500, 700). Sliding the start along the line to the near plane puts it at about (-1.17, 1, 0.3), or roughly (-1456, 2167) on screen, and the line from there to (700, 550) does cross x = 500 at about y = 700. So I clip the line and reject it only when both ends fail.

The fountain needs slightly different treatment. Its start can be clipped toward its end in the same way, but the crossing is turned back into a world height using the depth of the end. If the end is not beyond the near plane, that depth gives no usable height, and substituting the near plane's depth would pull the height toward the camera's own. I therefore treat that case as having no crossing: every receiver is passed over, result stays null, and the frame should follow the existing path for a fountain that hits nothing, which probably also releases a receiver held from before.

Orthographic cameras have to be left alone. Their projection does not divide by depth, so points behind them are not mirrored and today's crossings are sound. InFront answers true for them, which makes ClipToNearPlane return its point untouched and keeps the projected points as they are. For a perspective camera, points already beyond the near plane also come back unchanged. The one other difference is a crossing on the sliver between the camera and the near plane, which no longer counts; that sliver is never drawn.

The clipping divides by the difference between two depths, so I guard it. ClipToNearPlane interpolates only when the point is at or before the plane and the other is strictly beyond it, which makes the divisor positive. When both are behind, the point is returned as it stands, and the loop condition then keeps it from being used. Measuring depth as a dot product with the camera's forward vector also keeps any scale on the camera transform out of the comparison.

Public fields and methods keep their signatures. The puzzle tests build an activable fountain with its end 10 units above it and call OnActivatorEnter and OnActivatorRestart, and neither of those needs to change. New tests should pin down a receiver wholly behind a perspective camera, one that straddles the near plane with its visible part crossing the fountain, a fountain whose end is behind the camera, and the first arrangement again under an orthographic camera, where the crossing must still be found.

@@ -1,7 +1,8 @@
 /*
  * Stretches a fountain toward the highest receiver that its line crosses on screen. Each frame it
  * projects the fountain's start–end line and every receiver's line to screen space and keeps the
- * crossing with the largest screen y. It then converts that point back to world space to set the
+ * crossing with the largest screen y. With a perspective camera only the parts of those lines
+ * beyond the near plane count. It then converts the crossing back to world space to set the
  * fountain's height. It remembers the last receiver hit and calls OnIntersectionStart and
  * OnIntersectionEnd on it as the chosen receiver changes, and it plays or stops the sound. When
  * isActivable is set it stays disabled until OnActivatorEnter, and OnActivatorRestart disables it
@@ -55,7 +56,10 @@
 
     void Update()
     {
-        Vector2 p1 = Camera.main.WorldToScreenPoint(start.position);
+        // The hit is converted back to world space at end's depth, so a fountain whose end is not in
+        // front of the camera cannot have a usable crossing.
+        bool endInFront = InFront(end.position);
+        Vector2 p1 = Camera.main.WorldToScreenPoint(ClipToNearPlane(start.position, end.position));
         Vector2 p2 = Camera.main.WorldToScreenPoint(end.position);
         FountainReciever result = null;
         // Holds the highest screen y found so far, so the topmost crossing wins.
@@ -64,8 +68,15 @@
         for (int i = 0, length = recievers.Length; i < length; i++)
         {
             FountainReciever reciever = recievers[i];
-            Vector2 p3 = Camera.main.WorldToScreenPoint(reciever.start.position);
-            Vector2 p4 = Camera.main.WorldToScreenPoint(reciever.end.position);
+            Vector3 recieverStart = reciever.start.position;
+            Vector3 recieverEnd = reciever.end.position;
+            // A line wholly behind the camera would project mirrored and give a false crossing.
+            if (!endInFront || (!InFront(recieverStart) && !InFront(recieverEnd)))
+            {
+                continue;
+            }
+            Vector2 p3 = Camera.main.WorldToScreenPoint(ClipToNearPlane(recieverStart, recieverEnd));
+            Vector2 p4 = Camera.main.WorldToScreenPoint(ClipToNearPlane(recieverEnd, recieverStart));
             Vector3 hit = Utiles.IntersectLine2(p1, p2, p3, p4);
             // A hit.x of float.MinValue is treated as no crossing; each higher hit overwrites the
             // fountain height set by an earlier one.
@@ -113,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Distance of the point beyond the near plane; zero or less when it is on it or behind it.
+    /// </summary>
+    float DepthPastNear(Vector3 point)
+    {
+        Transform cam = Camera.main.transform;
+        return Vector3.Dot(point - cam.position, cam.forward) - Camera.main.nearClipPlane;
+    }
+
+    bool InFront(Vector3 point)
+    {
+        // Orthographic projection does not mirror points behind the camera, so all of them count.
+        return Camera.main.orthographic || DepthPastNear(point) > 0;
+    }
+
+    /// <summary>
+    /// Slides a point that is not in front of the camera toward other until it meets the near plane.
+    /// </summary>
+    Vector3 ClipToNearPlane(Vector3 point, Vector3 other)
+    {
+        if (InFront(point) || !InFront(other))
+        {
+            return point;
+        }
+        float depth = DepthPastNear(point);
+        return Vector3.Lerp(point, other, -depth / (DepthPastNear(other) - depth));
+    }
+
     bool InsideFrustrum(Vector2 hit)
     {
         if (insideFrustrum)
